LinearProgressBar mishandles a progress value that is not a number, which is what a floating-point 0 / 0 gives before any work is counted. NaN passes through the 0..1 clamp and becomes the filled part's width, which XAML reads as automatic sizing, so the bar may show progress that does not exist. AnimateToValue stores NaN just as silently.

A NaN in Value should draw an empty bar and never throw, since markup and bindings assign it. AnimateToValue should reject NaN with a clear argument error and leave the current progress alone. Ordinary and out-of-range numbers must behave as they do today.

The clamp in UpdateProgressWidth looks as if it covers every double, but it does not. It is Math.Max(0, Math.Min(1, Value)), and both of those methods return NaN when either argument is NaN. The expression therefore handles numbers that are too large or too small, and both infinities, and lets through the one value that is not a number at all.

What happens next makes this more than a cosmetic gap. The clamped value is multiplied by ActualWidth and assigned to ProgressBorder.Width. In XAML a Width of NaN is not an error; it is the documented way of asking for automatic sizing. So the assignment succeeds, nothing is reported, and the filled part is sized by layout instead of by progress. If the border is set to stretch, it fills the track and the bar looks finished. If it is aligned to one side, it probably shrinks to its content. Which of the two applies depends on the markup, which still has to be checked, but neither is a decision this method should leave to chance.

NaN is also not an exotic input for this control. Value is a fraction, and fractions are usually computed as done over total. Before the total is known both are 0, and a floating-point 0 / 0 is NaN. That is the moment when a bar that looks full would mislead most.

Take a control with an ActualWidth of 300. With Value at NaN, the present code computes a normalizedValue of NaN, then 300 times NaN, and sets the width to NaN. Under the new code the fraction comes out as 0 and the width is 0. With Value at 1.5 the inner call gives 1, the outer call gives 1, and the width is 300, both before and after. The arithmetic for real numbers is the same expression, only moved into a shared helper.

There are two ways in, and they deserve different treatment. The first is the Value property. The generated XAML type information assigns Value from markup, and bindings probably write to it as well. An exception raised there would surface inside the framework, far from whoever produced the bad number, and could take a page down over a bar that has nothing to show yet. So Value must stay tolerant: it keeps whatever it is given, and the width calculation decides how to draw it.

The second way in is AnimateToValue. It is an ordinary method call with the responsible code directly above it on the stack, so an exception reaches somebody who can act on it. Today it runs its own copy of the clamp, with the same hole, and writes NaN into Value. I want it to throw an ArgumentException that names targetValue and says what is wrong. The check comes before the assignment, so a refused call leaves the earlier progress as it was.

I considered treating NaN as 0 in AnimateToValue too. It would be simpler to describe, but it would move the bar back to empty on a faulty calculation and tell the caller nothing. I also considered rewriting NaN to 0 inside Value itself. The comment on ValueProperty promises that any double is stored unchanged and that clamping happens only when the width is computed. Keeping to that promise is better than making one value a special case in storage, so only the drawing changes.

For drawing, the alternative to an empty bar is to skip the update and keep the last width. I rule that out because UpdateProgressWidth is also meant to follow the control's real width. A kept width would be stale after a resize, and it would show progress that the current Value does not support. Empty is the honest picture when no fraction is known.

Both places need the same two answers, whether the number is usable and what fraction it stands for, so I put them in one private static helper, TryGetFraction. It returns false and a fraction of 0 for NaN, and otherwise true and the clamped number. UpdateProgressWidth can ignore the return value, because the 0 it receives already means an empty bar. AnimateToValue uses the return value to decide whether to throw. With one copy of the clamp, the two paths cannot drift apart again.

The infinities need no special handling. Positive infinity clamps to 1 and negative infinity to 0, which is what happens now, and a done over total with a zero total and a nonzero count still yields a full bar. That may be debatable as progress, but it is a defined result and I leave it. The duration parameter has no effect today, since the value is simply set, and that stays so; I only say it in the parameter's documentation, so that nobody reads more into the method than it does.

The comments have to follow. The introduction says that the public helpers only assign properties, which is no longer the whole story once one of them can refuse its argument. The notes on ValueProperty and UpdateProgressWidth should state what NaN does, and Value itself should explain why it stays quiet while AnimateToValue does not. Code that calls AnimateToValue with an unguarded division will now get an exception, so those callers are worth checking for a zero total.

A test needs a loaded control on the UI thread with a known width. It should set Value to NaN and assert that the border's width is exactly 0 and that Value still reads back as NaN. It should then set 0.25 and see 75 at a width of 300, which shows that the bar recovers. For the method, it should start from 0.5, call AnimateToValue with NaN, expect an ArgumentException whose ParamName is targetValue, and find Value still at 0.5. Calls with 1.5 and -0.2 should continue to store 1 and 0.

@@ -3,7 +3,10 @@
  * Value, the two brushes and CornerRadius are dependency properties, so they can be bound or set
  * from markup. Three triggers call UpdateProgressWidth: a Value change, the Loaded event and the
  * SizeChanged event. Each sets ProgressBorder's width to ActualWidth times Value clamped to 0..1.
- * The public helpers only assign these properties; they do no layout work of their own.
+ * A Value of NaN has no place in that range and is drawn as an empty bar, because a NaN width
+ * would mean automatic sizing in XAML. The public helpers only assign these properties and do no
+ * layout work of their own. AnimateToValue is the one that can refuse its argument: it throws for
+ * NaN, since it has a direct caller who can act on the error.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -38,7 +41,8 @@
         /// <summary>
         /// Value is read as a fraction of the full width, with a default of 0. Any double is
         /// accepted and stored unchanged; clamping happens only when the width is computed, so the
-        /// getter can return values outside 0..1.
+        /// getter can return values outside 0..1. The same holds for NaN, the result of a
+        /// floating-point 0 / 0: it is stored as given and drawn as an empty bar.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register(
@@ -76,6 +80,11 @@
         
         #region Properties
 
+        /// <summary>
+        /// Progress as a fraction from 0 (empty) to 1 (full). An unusable number does not throw
+        /// here, because markup and bindings assign this property and could not handle the error.
+        /// Code that wants NaN to be reported should call AnimateToValue instead.
+        /// </summary>
         public double Value
         {
             get => (double)GetValue(ValueProperty);
@@ -127,21 +136,42 @@
         /// <summary>
         /// Returns early while ProgressBorder is not yet available. For example, with Value 0.25
         /// and ActualWidth 300 the width becomes 75; a Value of 1.5 clamps to 300, and -0.2 clamps
-        /// to 0.
+        /// to 0. A Value of NaN also gives 0. It must never reach ProgressBorder.Width, where it
+        /// would not fail but switch the border to automatic sizing, and the filled part would no
+        /// longer say anything about the progress.
         /// </summary>
         private void UpdateProgressWidth()
         {
             if (ProgressBorder == null)
                 return;
 
-            // Clamp value between 0 and 1
-            double normalizedValue = Math.Max(0, Math.Min(1, Value));
+            // Clamp value between 0 and 1. The result can be ignored here: for NaN the fraction
+            // is 0, which draws the empty bar we want.
+            TryGetFraction(Value, out double normalizedValue);
 
             // Calculate progress width based on actual control width
             double progressWidth = ActualWidth * normalizedValue;
 
             // Update progress bar width
             ProgressBorder.Width = progressWidth;
+        }
+
+        /// <summary>
+        /// Turns any double into a fraction that can be drawn. Numbers outside 0..1, including the
+        /// infinities, are clamped and count as usable. Only NaN is not: the method then returns
+        /// false and sets the fraction to 0.
+        /// </summary>
+        private static bool TryGetFraction(double value, out double fraction)
+        {
+            // Math.Min and Math.Max pass NaN through, so clamping alone does not catch it
+            if (double.IsNaN(value))
+            {
+                fraction = 0;
+                return false;
+            }
+
+            fraction = Math.Max(0, Math.Min(1, value));
+            return true;
         }
 
         #endregion
@@ -195,10 +225,23 @@
         /// <summary>
         /// Animates the progress bar to a new value
         /// </summary>
+        /// <param name="targetValue">The new fraction; numbers outside 0..1 are clamped.</param>
+        /// <param name="duration">Has no effect yet; the new value is applied at once.</param>
+        /// <exception cref="ArgumentException">
+        /// targetValue is NaN. Value keeps what it held before the call.
+        /// </exception>
         public void AnimateToValue(double targetValue, int duration = 300)
         {
+            if (!TryGetFraction(targetValue, out double fraction))
+            {
+                throw new ArgumentException(
+                    "The target value is NaN, which is not a progress fraction. " +
+                    "Check the calculation for a division of 0 by 0.",
+                    nameof(targetValue));
+            }
+
             // Simple version - just set the value directly
-            Value = Math.Max(0, Math.Min(1, targetValue));
+            Value = fraction;
         }
 
         #endregion
